The rotation direction text and image on the XY view can only sit at the right end of the plot's top edge. A view that needs that corner for something else has no way to move them. Callers should be able to ask for the left end instead, as a mirror image of today's layout. Views that do not ask must keep the placement they have now.

UpdateRotationDirectionAnnotationsXy computes both horizontal positions from viewMarginRect.Right. The image centre goes half an image width inside that edge, and the text centre goes a full image width plus half the measured text width inside it. Nothing in the parameters influences the side: the only placement input besides the rectangle is imageVerticalOffset, which acts on the image's Y alone. A view whose top right corner is taken therefore has to accept an overlap or reposition the annotations itself afterwards.

Neither workaround is attractive. Repositioning afterwards means the caller repeats the arithmetic on the sizes this method has just written. Passing an altered rectangle is worse, because its right edge would have to depend on the text width, which is only known once the string has been measured in here, and the text would still end up to the left of the image. The method already has the rectangle, the image size and the measured text size together, so the choice of side belongs here. I add a trailing optional bool, alignLeft, defaulting to false. There are only two sensible ends along the top edge, so an enum would add a type without adding meaning, and existing calls still compile unchanged.

For the left side I mirror the layout instead of merely shifting it: the image hugs the left edge and the text follows on its inner side. Take a rectangle with Left 100 and Right 500, an image 20 wide and text measured at 60. Today the image X is 490 and the text X is 450, whatever the caller would prefer. With alignLeft false those numbers stay. With alignLeft true the image X becomes 100 + 10 = 110 and the text X becomes 100 + 20 + 30 = 150, so the image covers 100 to 120 and the text 120 to 180, touching but not overlapping, just as on the right.

Vertical placement has no reason to depend on the side, so both Y formulas stay shared, including imageVerticalOffset. The early return when either annotation is null also applies to both sides. Because both X values are assigned on every call, a view can switch sides between two updates and neither annotation is left behind. In a rectangle narrower than image plus text, the text runs past the opposite edge; that already happens on the right, and I leave it alone. The summary comment describes only the right edge, so it has to cover both cases.

A test should pin the default first: omitting the argument gives the same positions as passing false, with the image at Right minus half its width. For the left side it should check the image at Left plus half its width and the text at Left plus the image width plus half the text width. The text width comes from the font on the machine, so the expectation should use the SizeScreenCoords.Width left on the annotation after the call, not a fixed number. Comparing Y values between the two sides confirms that only X differs.

@@ -310,21 +310,33 @@
     }
     /// <summary>
     /// Places the image so its horizontal midpoint sits half its width inside the margin
-    /// rectangle's right edge, and raises it above the top edge by half its height plus
-    /// imageVerticalOffset. The text is placed directly to the left of the image. For example, with
-    /// Right=500, an image width of 20 and a measured text width of 60, the image X is 490 and the
-    /// text X is 500-20-30=450.
+    /// rectangle's right edge, or its left edge when alignLeft is true, and raises it above the top
+    /// edge by half its height plus imageVerticalOffset. The text is placed directly beside the
+    /// image on its inner side: to the left of it by default, to the right when alignLeft is true.
+    /// For example, with Left=100, Right=500, an image width of 20 and a measured text width of 60,
+    /// the image X is 490 and the text X is 500-20-30=450; with alignLeft they are 110 and
+    /// 100+20+30=150.
     /// </summary>
     public static void UpdateRotationDirectionAnnotationsXy(LightningChart lightningChart,
                                                             Rectangle viewMarginRect,
                                                             AnnotationBase textAnnotation,
                                                             AnnotationBase imageAnnotation,
-                                                            float imageVerticalOffset)
+                                                            float imageVerticalOffset,
+                                                            bool alignLeft = false)
     {
         if (textAnnotation == null || imageAnnotation == null)
             return;
 
-        imageAnnotation.LocationScreenCoords.X = viewMarginRect.Right - imageAnnotation.SizeScreenCoords.Width / 2;
+        // Only the horizontal placement depends on the side; the vertical one is shared.
+        if (alignLeft)
+        {
+            imageAnnotation.LocationScreenCoords.X = viewMarginRect.Left + imageAnnotation.SizeScreenCoords.Width / 2;
+        }
+        else
+        {
+            imageAnnotation.LocationScreenCoords.X = viewMarginRect.Right - imageAnnotation.SizeScreenCoords.Width / 2;
+        }
+
         imageAnnotation.LocationScreenCoords.Y = viewMarginRect.Top - imageAnnotation.SizeScreenCoords.Height / 2 -
                                                 imageVerticalOffset;
 
@@ -337,8 +349,17 @@
             var textSize = grfx.MeasureString(textAnnotation.Text, textAnnotation.TextStyle.Font);
             textAnnotation.SizeScreenCoords.Width = textSize.Width;
             textAnnotation.SizeScreenCoords.Height = textSize.Height;
-            textAnnotation.LocationScreenCoords.X = viewMarginRect.Right - imageAnnotation.SizeScreenCoords.Width -
-                                                    textAnnotation.SizeScreenCoords.Width / 2;
+            if (alignLeft)
+            {
+                textAnnotation.LocationScreenCoords.X = viewMarginRect.Left + imageAnnotation.SizeScreenCoords.Width +
+                                                        textAnnotation.SizeScreenCoords.Width / 2;
+            }
+            else
+            {
+                textAnnotation.LocationScreenCoords.X = viewMarginRect.Right - imageAnnotation.SizeScreenCoords.Width -
+                                                        textAnnotation.SizeScreenCoords.Width / 2;
+            }
+
             textAnnotation.LocationScreenCoords.Y = viewMarginRect.Top - textAnnotation.SizeScreenCoords.Height / 2;
         }
     }
